Scripts and tests can only wait a fixed number of seconds before looking at the screen. A scene change, a server reply or a score update arrives after an unknown number of frames. A fixed wait is either too short, so the check fails, or too long, so every run wastes time.

I want a command that keeps stepping until some text shows up on screen, with an upper limit in seconds. It should use the same lines that show prints, return as soon as the text appears, and on timeout say so and print the screen.

Right now the only way to let time pass between commands is `wait SECONDS`. Without `RealTime`, it hands the whole span to `EngineHost.Run`. With `RealTime`, it steps `Mathf.RoundToInt(seconds * 60)` frames and sleeps between them so they come at 60 a second. Either way it is blind: the caller picks a duration up front and finds out afterwards, through `show`, whether that was enough. The test helpers send command lines through `Execute` and read `show` output. A step that depends on a server reply or a scene load is therefore a guess at how many seconds to wait. Too short and the test fails for the wrong reason. Too long and every such step pays the full time, which under `RealTime` is wall-clock sleeping.

What is missing is a wait with a condition. The file already has a clear notion of "what is on screen": `Show` builds it from the active scene name, the visible UI texts and TextMeshes, the interactable buttons, and the ball and hole positions. The natural condition is "some line that show would print contains this text". Scripts already read those lines, so they already know exactly what to look for, for example `Score: 3` or `scene: game`. Any other matching rule would be a second definition of visibility that could drift from `show`.

The syntax I will use is `until SECONDS TEXT`. The seconds come first, like `type NAME TEXT` puts the fixed-shape argument before the free one. The text is the rest of the line, taken from the raw line with the same regular expression `type` uses, so inner spaces survive. "until 5 Score: 3" gives 5 seconds and the text "Score: 3". The guard is `words.Length >= 3`, so "until 5" alone falls to the default branch and gets the usage message. "until soon Score" makes `Number` throw `FormatException`, which the existing catch turns into "not a number in: until soon Score". The usage message lists the new form after `wait SECONDS`, keeping the order of the other entries.

To search the screen, `Show` has to stop writing straight to the `TextWriter`. I will move its body into a function that returns the lines as a `List<string>`. `Show` then writes each one, so its output is character for character what it is now. The scene line comes first, then the filtered texts with line breaks flattened, then the buttons line, then the ball and hole lines when a camera and a ball exist. The early return when `camera` or `ball` is missing becomes a return of the list built so far, so the lines still end after the buttons in that case. I will reword that comment to talk about lines instead of output. The other way would be to capture `Show` into a `StringWriter` and split it on newlines. That works, but it converts to text and back on every frame, and it makes the new command depend on newline handling rather than on a list of lines.

The frame loop is the other shared piece. `Wait`'s `RealTime` branch already has exactly the pacing I want: a stopwatch, frame numbers from 1, and a sleep of `frame * 1000 / 60.0` minus the elapsed milliseconds when that is positive. I will lift that loop into a helper that steps up to `seconds * 60` frames, calls a condition after each step, and returns true as soon as the condition holds. Pacing applies only when `RealTime` is set; otherwise it `continue`s straight to the next step. `Wait` keeps its `EngineHost.Run` branch untouched. Its `RealTime` branch calls the helper with a condition that is always false, so it still steps all frames with the same sleeps, including after the last frame. Writing a second copy of the pacing loop inside the new command would be shorter today. The two copies would then have to be kept in step, and the interactive start sets `RealTime`, so the pacing matters there.

The new command does not use `EngineHost.Run` when `RealTime` is off, unlike `wait`. `Run` takes a span and gives no chance to look between frames, so a conditional wait has to call `EngineHost.Step` frame by frame. I am assuming `Step` advances one frame of about a sixtieth of a second, which is what the `RealTime` pacing already relies on. If so, "until 5 ..." covers the same game time as "wait 5" in the worst case, 300 steps. That assumption about `Step`'s frame length still has to be checked against the host.

The command checks before the first step as well as after each one. If the text is already there, it returns at once and costs no frames. A script that says "until 2 scene: home" right after the home scene is built should not be forced to advance the game. After that, the helper stops on the frame where the text first appears. Under `RealTime` it also skips the sleep for that frame, since nothing more will be stepped.

On success the command writes nothing, matching `tap`, `type`, `slide` and `wait`, which are silent when they work. The test helper concatenates the output of every line, so a quiet success keeps its expected strings unchanged. On timeout it writes `timed out after 5 seconds waiting for "Score: 3"` and then the screen as `show` would print it. The screen dump is there because a timeout is exactly the moment someone needs to see what was showing instead. The seconds are formatted with `CultureInfo.InvariantCulture`, since they were parsed that way and a decimal comma in the message would look odd next to "until 0.5".

Here is an example. Suppose a scene shows a Score text that changes to "3" after 40 frames. Today, "until 2 Score: 3" returns the unknown-command message and advances nothing. With the new lines, the first check fails, the loop steps and checks each frame, and frame 40 makes a line "Score: 3" appear. The helper returns true with 40 steps taken, and the command output is the empty string. A `show` afterwards prints the same screen it would have printed after those 40 frames.

For the failing case, take "until 0.5 Hole in one" on a screen that never shows that text. Today it is again the usage message. With the new lines, `Mathf.RoundToInt(0.5 * 60)` is 30, so 30 frames are stepped. The helper returns false, and the output is "timed out after 0.5 seconds waiting for "Hole in one"" followed by "scene: ...", the text lines, "buttons: ..." and, in the game scene, the ball and hole lines. Zero or negative seconds step no frames, so the command then reduces to a single check and reports at once if the text is absent.

The match is a case-sensitive substring test against each line, which is what `string.Contains(string)` does. "until 5 Score" therefore matches a line "Score: 3", while "until 5 score" does not. Because the test runs per line, text cannot be matched across two lines. Because `show` flattens line breaks within a single text, a multi-line label can still be matched as one line with spaces. Trailing spaces on the command line would become part of the text, as they already do for `type`. I leave that alone rather than give the two commands different rules for the same regex.

I also need to update the comment on `RealTime`, which says only `wait` paces its frames; `until` now paces too. The comment in `Execute` should explain the new case with a concrete example, like the comments on `tap` and `type`.

A test should pin down several things. `until` returns empty output when the text is already on screen and leaves the game where it was. It stops early once a text appears after a few frames. On timeout it prints the message followed by exactly what `show` prints. "until 5" gets the usage message. A non-number in the seconds position gets the "not a number in" message. A test that compares `show` output before and after should also confirm that `show` itself is unchanged by the refactor.

@@ -17,7 +17,7 @@
     /// </summary>
     public static bool Quitting { get; private set; }
 
-    /// <summary>When set (the interactive start), wait paces its frames at 60 a second, so replies from the servers arrive in time.</summary>
+    /// <summary>When set (the interactive start), wait and until pace their frames at 60 a second, so replies from the servers arrive in time.</summary>
     public static bool RealTime;
 
     /// <summary>
@@ -61,9 +61,12 @@
                 case "pinch" when words.Length == 3: Pinch(Number(words[1]), Number(words[2])); break;
                 case "twist" when words.Length == 2: Twist(Number(words[1])); break;
                 case "wait" when words.Length == 2: Wait(Number(words[1])); break;
+                // "until 5 Score: 3" steps until some line that show would print contains
+                // "Score: 3", giving up after 5 seconds; the text keeps its inner spaces as with type.
+                case "until" when words.Length >= 3: Until(Number(words[1]), Regex.Match(line, @"^\s*\S+\s+\S+ ?(.*)$").Groups[1].Value, output); break;
                 case "show" when words.Length == 1: Show(output); break;
                 case "quit" when words.Length == 1: EngineHost.Quit(); Quitting = true; break;
-                default: output.WriteLine("unknown command: " + line.Trim() + " (tap NAME [N], type NAME TEXT, slide NAME VALUE, drag X1 Y1 X2 Y2, pinch D1 D2, twist DEGREES, wait SECONDS, show, quit)"); break;
+                default: output.WriteLine("unknown command: " + line.Trim() + " (tap NAME [N], type NAME TEXT, slide NAME VALUE, drag X1 Y1 X2 Y2, pinch D1 D2, twist DEGREES, wait SECONDS, until SECONDS TEXT, show, quit)"); break;
             }
         }
         catch (FormatException)
@@ -93,15 +96,42 @@
     static void Wait(float seconds)
     {
         if (!RealTime) { EngineHost.Run(seconds); return; }
+        Frames(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Steps up to seconds * 60 frames, stopping after the first frame at which done returns true;
+    /// with RealTime the frames are paced at 60 a second, otherwise they run back to back. Returns
+    /// whether done was met.
+    /// </summary>
+    static bool Frames(float seconds, Func<bool> done)
+    {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int frame = 1; frame <= Mathf.RoundToInt(seconds * 60); frame++)
-        {
-            EngineHost.Step();
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            EngineHost.Step();
+            if (done()) return true;
+            if (!RealTime) continue;
             // Frame 3 is due at 50 ms, so with 38 ms elapsed it sleeps 12; late frames skip their
             // sleep and run back to back until the clock is caught up.
             int ahead = (int)(frame * 1000 / 60.0 - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps frame by frame, even without RealTime, until a line that show would print contains
+    /// text. It checks before the first step, so text already on screen costs no frames; success
+    /// writes nothing, and a timeout writes the wait and then the screen as show prints it.
+    /// </summary>
+    static void Until(float seconds, string text, TextWriter output)
+    {
+        bool Seen() => Describe().Any(l => l.Contains(text));
+        if (Seen() || Frames(seconds, Seen)) return;
+        output.WriteLine($"timed out after {seconds.ToString(CultureInfo.InvariantCulture)} seconds waiting for \"{text}\"");
+        foreach (string l in Describe()) output.WriteLine(l);
     }
 
     /// <summary>
@@ -220,7 +250,13 @@
 
     static void Show(TextWriter output)
     {
-        output.WriteLine("scene: " + EngineHost.ActiveScene);
+        foreach (string line in Describe()) output.WriteLine(line);
+    }
+
+    /// <summary>The lines show prints, one per entry, which until also searches.</summary>
+    static List<string> Describe()
+    {
+        var lines = new List<string> { "scene: " + EngineHost.ActiveScene };
         // UI Text must be enabled and on screen, while TextMesh skips those checks; both are
         // dropped when blank or at alpha 0.05 or less, and line breaks are flattened to keep one
         // output line per text.
@@ -228,20 +264,21 @@
             .Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => (t.name, t.text, t.color)));
         foreach (var (name, text, color) in texts)
             if (text.Trim().Length > 0 && color.a > 0.05f)
-                output.WriteLine(name + ": " + text.Replace("\r", "").Replace('\n', ' '));
-        output.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable && OnScreen(b)).Select(b => b.name)));
-
-        // GameScene.Build puts the main camera in this field; without it or a Ball, the output
-        // ends after the buttons.
+                lines.Add(name + ": " + text.Replace("\r", "").Replace('\n', ' '));
+        lines.Add("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable && OnScreen(b)).Select(b => b.name)));
+
+        // GameScene.Build puts the main camera in this field; without it or a Ball, the lines
+        // end after the buttons.
         Camera camera = TouchController.instance != null ? TouchController.instance.gameCamera : null;
         Ball ball = UnityEngine.Object.FindObjectOfType<Ball>();
-        if (camera == null || ball == null) return;
-        output.WriteLine("ball: " + ScreenPoint(camera, ball.transform.position));
+        if (camera == null || ball == null) return lines;
+        lines.Add("ball: " + ScreenPoint(camera, ball.transform.position));
         // The last CourseParent found is used, and its first child collider on the Hole layer
         // marks the hole.
         CourseParent course = UnityEngine.Object.FindObjectsOfType<CourseParent>().LastOrDefault();
         Collider hole = course == null ? null : course.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.gameObject.layer == Layers.Hole);
-        if (hole != null) output.WriteLine("hole: " + ScreenPoint(camera, hole.transform.position));
+        if (hole != null) lines.Add("hole: " + ScreenPoint(camera, hole.transform.position));
+        return lines;
     }
 
     /// <summary>Whether a UI element's rect reaches into the screen (the canvas is centred on the screen).</summary>
